The army list always shows units strongest first: highest level, then highest avatar within a level. A player looking for weak units to upgrade, or for all units of one type, has to scroll through everything. Clicking the ribbon at the top of the window should step through three orders: strongest first, weakest first and grouped by type, then back to the start, each time returning to the beginning of the list. The list should still open strongest first, and a picked order should stay in force when the same window is shown again. The ribbon text stays as it is.

The window has exactly one way to present the army. OnShow sorts DataStorage.UserUnits.Units in place with a comparison that puts the higher Level first and, for equal levels, the higher Avatar first, and then the cells are filled by walking that same list. Nothing the player does influences either step. The ribbon is a plain Text that OnStart looks up and nothing there makes it react to a click.

That order suits a player who wants to see their best units, but not the other two questions one brings to an army list: which units lag behind, and what do I have of a given type. For the first, the answer sits at the far end of the horizontal scroller. For the second, the units are scattered across levels. Both are questions of order only, so I do not need new cells or a new screen, just a choice of order and some way to make it.

For the control I use the ribbon. It already exists in the layout, so the feature does not depend on a prefab change, whereas a dedicated sort button would need a new child object that OnStart could find. A Text is a Graphic, so a Button on the same object can receive its clicks. I take an existing Button if the ribbon has one and add one otherwise, which keeps the code correct if someone later puts a Button on it in the layout. Whether the ribbon accepts raycasts in the prefab still has to be checked, since a layout can switch that off or cover the text with something else.

The orders are three named values: strongest first, weakest first, by type. Strongest first is the first value, so it is also what a fresh field holds, and a newly created window opens just as it does now. ScreenManager creates this window with Helper.Clone from a sample, and that call needs nothing new, because the state is a private field with a usable default. The pick lives as long as the window object, so coming back to the same instance keeps it, while a new clone starts at strongest first again.

The delicate part is the shared list. Today opening the window leaves UserUnits.Units sorted strongest first, and other code may well lean on that, on purpose or by accident. If I sorted the shared list by whatever the player picked, a click on a ribbon would reorder data for the rest of the game. So OnShow keeps sorting the shared list exactly as before, and the other orders are produced on a copy made by GetOrderedUnits. The copy is short-lived and its cost is small next to filling the cells.

Weakest first is simply the copy reversed, which makes it an exact mirror of what the player saw a moment earlier, including units that tie on both Level and Avatar. Sorting again with a negated comparison would also work, but List.Sort is not stable, so tied units could end up in a different relative place. By type does need a real sort: it compares UnitType first and falls back to the level comparison inside one type. For that fallback I want the existing rule rather than a second copy of it, so the comparison moves from the lambda into CompareByLevel and OnShow passes that method to Sort. I could have used a stable OrderBy from Linq on the type alone, but an explicit comparison states the tie rule openly.

Filling also has to be callable without showing the window. Calling OnShow from the click would do the job, but it would run base.OnShow again and redo the camera and ribbon setup, which has no place in a reorder. So I split the method after the sort: OnShow prepares the window and sorts, and FillCells does everything from enabling the sample item onward. The loop inside it keeps its model lookup and its rule that heroes and units with no static model get no cell. Only the sequence it walks changes.

Take three non-hero units at levels 1, 3 and 2. Under the present code the sort yields 3, 2, 1 and the cells show that, whatever the player clicks on the ribbon. With the change the window opens on the same 3, 2, 1. One click gives 1, 2, 3. If the level 1 and level 2 units share a type whose value is lower than that of the level 3 unit, the second click gives 2, 1, 3, and the third click returns to 3, 2, 1.

On each click I set horizontalNormalizedPosition back to 0, as OnShow does. Without it, a player who has scrolled to the right and switches to weakest first would be looking at the strongest units again, which defeats the purpose. The header says the grid is padded with empty cells. Because the units are ordered before the loop, the padding should still follow the last real unit in every order.

Failure behaviour deserves a look too. The existing comparison indexes DataStorage.Units by x.Unit, so a unit with no static model already makes the sort throw once there are two units to compare. CompareByType uses the same indexing on the same list, so it adds no new case: a list that OnShow managed to sort can be sorted by type as well. With an empty army or a single unit, no order changes anything.

I leave the ribbon text alone. Showing the name of the current order would be friendlier, but it would need language entries that probably do not exist yet, and hard-coded words would bypass StaticData.Language. A Button added at runtime tints its graphic when pressed by default, so the click gives some feedback, and the cells themselves change place.

A test should pin that the first show is strongest first, that one, two and three clicks give the orders above, and that DataStorage.UserUnits.Units keeps its order after any number of clicks. It should also show the same window a second time after one click and expect weakest first, and confirm that clicking a cell after a reorder opens the unit drawn in it, since cells are reused for different units.

@@ -1,7 +1,8 @@
 /*
  * Army list. OnShow sorts the user's units, fills pooled cells with every non-hero unit, pads the
  * grid with empty cells and hides the remaining cells. Clicking a filled cell opens that unit's
- * info screen.
+ * info screen. Clicking the ribbon steps through the orders: strongest first, weakest first, by
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     ScrollRect _scroller;
 
+    // Listed in the order in which ribbon clicks step through them.
+    enum UnitOrder
+    {
+        StrongestFirst,
+        WeakestFirst,
+        ByType
+    }
+
+    UnitOrder _order;
+
     public UnitsWindow()
     {
         IsOver = true;
@@ -31,6 +42,12 @@
         _sampleItem = GetChild<UnitItem>("item");
         _ribbon = GetChild<Text>("txt_ribbon");
         _scroller = GetChild<ScrollRect>("scroller");
+
+        // The ribbon doubles as the order switch, so it gets a button if the layout has none.
+        Button ribbonButton = _ribbon.GetComponent<Button>();
+        if (ribbonButton == null)
+            ribbonButton = _ribbon.gameObject.AddComponent<Button>();
+        ribbonButton.onClick.AddListener(OnRibbonClick);
     }
 
 
@@ -45,6 +62,40 @@
         item.SetUnit(null, null);
     }
 
+    /// <summary>
+    /// Highest level first, and within a level, higher Avatar first.
+    /// </summary>
+    int CompareByLevel(UserData.UserUnit x, UserData.UserUnit y)
+    {
+        var modelX = DataStorage.Units[x.Unit];
+        var modelY = DataStorage.Units[y.Unit];
+        if (modelY.Level == modelX.Level)
+            return modelY.Avatar - modelX.Avatar;
+        return modelY.Level - modelX.Level;
+    }
+
+    /// <summary>
+    /// Groups units by type; within a type the strongest come first.
+    /// </summary>
+    int CompareByType(UserData.UserUnit x, UserData.UserUnit y)
+    {
+        int byType = DataStorage.Units[x.Unit].UnitType.CompareTo(DataStorage.Units[y.Unit].UnitType);
+        return byType != 0 ? byType : CompareByLevel(x, y);
+    }
+
+    /// <summary>
+    /// Units in the picked order. Works on a copy, so the shared list stays strongest first.
+    /// </summary>
+    List<UserData.UserUnit> GetOrderedUnits()
+    {
+        var units = new List<UserData.UserUnit>(DataStorage.UserUnits.Units);
+        if (_order == UnitOrder.WeakestFirst)
+            units.Reverse();
+        else if (_order == UnitOrder.ByType)
+            units.Sort(CompareByType);
+        return units;
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -54,20 +105,20 @@
 
         // Sorts the shared unit list in place: highest level first, and within a level, higher
         // Avatar first.
-        DataStorage.UserUnits.Units.Sort((x, y) =>
-            {
-                var modelX = DataStorage.Units[x.Unit];
-                var modelY = DataStorage.Units[y.Unit];
-                if (modelY.Level == modelX.Level)
-                    return modelY.Avatar - modelX.Avatar;
-                return modelY.Level - modelX.Level;
-            });
+        DataStorage.UserUnits.Units.Sort(CompareByLevel);
 
+        FillCells();
+    }
 
+    /// <summary>
+    /// Puts the units into the cells in the picked order.
+    /// </summary>
+    void FillCells()
+    {
         // The sample stays enabled while cells are cloned from it and is hidden after both loops.
         _sampleItem.gameObject.SetActive(true);
         int idx = 0;
-        foreach (UserData.UserUnit unit in DataStorage.UserUnits.Units)
+        foreach (UserData.UserUnit unit in GetOrderedUnits())
         {
             StaticData.UnitModel model = DataStorage.Units.Values.FirstOrDefault(x => x.ID == unit.Unit);
             // Heroes, and units with no static model, get no cell.
@@ -107,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next order, wrapping after the last, and shows the list from its start.
+    /// </summary>
+    void OnRibbonClick()
+    {
+        _order = _order == UnitOrder.ByType ? UnitOrder.StrongestFirst : _order + 1;
+        _scroller.horizontalNormalizedPosition = 0;
+        FillCells();
+    }
+
     void OnInfo(UserData.UserUnit unit)
     {
         // Empty padding cells pass null, so clicking them does nothing.
